When a chest reward is collected, the idle chest progress bar jumps to its new value in a single step, so the player can easily miss that collecting moved it. We would like the bar to be able to slide to the new value over a time that a designer sets in the inspector, with control over the easing. Panels where nobody sets a time must behave as they do today. A rebuild for a new or reset location should still place the bar at once, and a hidden panel must never come back with a half-moved bar.

The bar is written in two situations. When the control rebuilds itself, it sets the slider to the current index over the chest count. When a reward-collected event arrives, it finds the collected chest, checks off that slot and sets the slider to the collected index plus one over the same count. Both are plain assignments to the slider's value, so both take effect within one frame.

For a rebuild that is right: the whole row has changed, and the bar should simply be correct. For a collection it is a weak moment. That event is the only time the player sees progress happen, and the bar gives it no motion at all. With four chests and the bar at 0.25, collecting index 1 makes the value 0.5 immediately; the player sees a bar that is now longer, not one that grew.

So I want to separate the two meanings. Placing the bar stays immediate and is what a rebuild does. Advancing the bar is what a collection does, and it may take time. I give each its own small method, SetBar and FillBarTo, and let the two existing assignments call the one that matches. The arithmetic for the fraction stays exactly as it is in both places.

The duration is a serialized float that defaults to zero, and zero or less means the advance falls straight through to the immediate path. Existing prefabs and scenes have no stored value for the field, so they take the default and the bar still arrives at the same value in the same call. The easing is an AnimationCurve next to it, starting as an ease-in-out from 0 to 1. It has no effect until somebody sets a duration.

With a duration of 0.4 seconds, the same collection of index 1 of 4 starts from 0.25 with a target of 0.5. After 0.2 seconds the curve reads 0.5 at its midpoint and the slider shows 0.375. After 0.1 seconds the curve reads about 0.156, so the slider shows about 0.289. Once 0.4 seconds have passed the value is written as exactly the target, so neither frame timing nor a curve that ends short of 1 can leave the bar slightly off.

I considered moving the slider from an Update method. That would run every frame for the life of the panel to serve a movement that happens once per collected chest, and it would need its own notion of being idle. A coroutine exists only while the bar is moving, and the class is already a MonoBehaviour, so it fits without further machinery. Bringing in a tweening library for one float would be out of proportion.

The coroutine brings the main hazard, which is that a slide in progress could fight with a later write. Suppose the last chest of a location is collected and the bar heads for 1, then an update event reports another location and the rebuild puts the bar at 0. If the slide kept running, it would drag the bar back up to 1 on the next frames and leave it there. SetBar therefore stops any running slide before it writes. The cost is that such a slide is cut short, which I accept, because a correct bar for the new location matters more than finishing the old movement.

Two collections in quick succession are similar. The second one stops the first and starts from whatever the slider shows at that moment, not from the first target. If the bar is at 0.375 on its way to 0.5 and index 2 is collected, it carries on from 0.375 to 0.75. There is no jump, and the last collected chest decides where the bar ends, as it does today.

Visibility needs care too. The reward listener is added in Awake and removed in OnDestroy, so a control that has been deactivated still receives collections. Unity refuses to start a coroutine on an inactive game object and logs an error, so FillBarTo checks isActiveAndEnabled and places the bar directly when the control is not active. Nobody would see the slide in that case anyway.

The opposite order is a panel closed while the bar is moving. Deactivating the game object ends its coroutines, and the slider would then keep its intermediate value until the next write. I keep the target in a field so that OnDisable can finish the job: if a slide is pending, it goes through SetBar to the target. If nothing is pending, it touches nothing, so closing an idle panel does not write to the slider.

I use unscaled time for the slide. This is interface feedback, and the game probably pauses or slows the time scale around some popups; with scaled time the bar could hang halfway for as long as that lasts. One side effect is worth knowing: with a duration set, the slider's value changes over several frames, so anything listening to its onValueChanged is notified repeatedly instead of once. Whether some prefab has such a listener still has to be checked before a duration is set there; at zero the question does not arise.

Two comments have to follow the behaviour. The opening description says reward events advance the bar without a rebuild, which stays true but should mention the optional slide. The comment in the reward handler says that collecting index 1 of 4 sets the bar to 0.5; moving it to 0.5 is the accurate wording. The test for a chest that is not found, or that lies past the last slot, stays where it is, so those events still start nothing.

A play mode test should pin the default first: with no duration, collecting index 1 of 4 leaves the slider at 0.5 before the event call returns. With a duration, the value should lie between 0.25 and 0.5 part of the way through and equal 0.5 at the end. Three more cases deserve a check: a rebuild during a slide keeps the rebuilt value on later frames, deactivating during a slide leaves the target value, and a collection on an inactive control reaches its value without a logged error.

@@ -3,7 +3,8 @@
  * slider. Init reads the location's chest list from the idle mode manager, marks every chest
  * before the current one as earned and sets the bar to the current index over the chest count. It
  * runs on Start, after a finished reset, and when an update event reports a different location.
- * Reward-collected events then check off single slots and advance the bar without a rebuild.
+ * Reward-collected events then check off single slots and advance the bar without a rebuild. That
+ * advance can slide over a duration set in the inspector; a rebuild always places the bar at once.
  */
 using System;
 using Pantheon.Common.Modules.Idle;
@@ -40,6 +41,23 @@
     private System.Collections.Generic.List<ChestSlot> _chestSlots;
     [SerializeField]
     private Slider _progressBar;
+    /// <summary>
+    /// Seconds the bar takes to slide to its new value after a chest is collected. Zero or less
+    /// moves it at once.
+    /// </summary>
+    [SerializeField]
+    private float _barFillDuration = 0f;
+    /// <summary>
+    /// Easing of the slide: elapsed share of the duration in, share of the distance out.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve _barFillCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// The running slide, or null while the bar rests at its target.
+    /// </summary>
+    private Coroutine _barFillRoutine;
+    private float _barTarget;
 
     private IdleModeManager _idleMode;
     private System.Collections.Generic.List<IdleChestConfigDto> _allChestsInLocation;
@@ -79,7 +97,7 @@
             }
 
             _chestCountInLocation = _allChestsInLocation.Count;
-            _progressBar.value = (float)currentIndex / _chestCountInLocation;
+            SetBar((float)currentIndex / _chestCountInLocation);
         }
     }
 
@@ -88,12 +106,12 @@
         IdleChestConfigDto collectedChest = _allChestsInLocation.Find(o => o.Key == e.ChestId);
         int indexOfCollectedChest = _allChestsInLocation.IndexOf(collectedChest);
 
-        // Collecting index 1 of 4 checks slot 1 and sets the bar to (1+1)/4 = 0.5; chests not
+        // Collecting index 1 of 4 checks slot 1 and moves the bar to (1+1)/4 = 0.5; chests not
         // found (index -1) or past the last slot are ignored.
         if (indexOfCollectedChest >= 0 && indexOfCollectedChest < _chestSlots.Count)
         {
             _chestSlots[indexOfCollectedChest].Init(_allChestsInLocation[indexOfCollectedChest].Visuals, true);
-            _progressBar.value = (float)(indexOfCollectedChest + 1) / _chestCountInLocation;
+            FillBarTo((float)(indexOfCollectedChest + 1) / _chestCountInLocation);
         }
     }
 
@@ -112,6 +130,59 @@
         {
             Init();
         }
+    }
+
+    /// <summary>
+    /// Places the bar at once and ends any slide that would otherwise overwrite the value.
+    /// </summary>
+    private void SetBar(float value)
+    {
+        StopBarFill();
+        _barTarget = value;
+        _progressBar.value = value;
+    }
+
+    /// <summary>
+    /// Slides the bar from the value it shows now to the given one.
+    /// </summary>
+    private void FillBarTo(float value)
+    {
+        // Events also arrive while the panel is hidden, and an inactive object cannot start a
+        // coroutine.
+        if (_barFillDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetBar(value);
+            return;
+        }
+
+        StopBarFill();
+        _barTarget = value;
+        _barFillRoutine = StartCoroutine(FillBarRoutine(_progressBar.value));
+    }
+
+    private void StopBarFill()
+    {
+        if (_barFillRoutine != null)
+        {
+            StopCoroutine(_barFillRoutine);
+            _barFillRoutine = null;
+        }
+    }
+
+    private System.Collections.IEnumerator FillBarRoutine(float startValue)
+    {
+        float elapsed = 0f;
+        while (elapsed < _barFillDuration)
+        {
+            yield return null;
+            // Unscaled, so the bar still arrives while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = _barFillCurve.Evaluate(Mathf.Clamp01(elapsed / _barFillDuration));
+            _progressBar.value = Mathf.Lerp(startValue, _barTarget, progress);
+        }
+
+        _progressBar.value = _barTarget;
+        _barFillRoutine = null;
     }
 
     private void Awake()
@@ -126,6 +197,15 @@
         Init();
     }
 
+    private void OnDisable()
+    {
+        // Hiding the panel ends the coroutine, so a pending slide is completed here.
+        if (_barFillRoutine != null)
+        {
+            SetBar(_barTarget);
+        }
+    }
+
     private void OnDestroy()
     {
         Events.Instance.RemoveListener<IdleChest.RewardCollectedEvent>(HandleIdleChestRewardCollectedEvent);
